The transport job detail exposes the two barcode system options and the patient's MRN and account number, but leaves the actual patient check to whoever handles the scan. Each caller has to map the BCMF choice to the right job field, apply the BCRX expression and compare the result itself, so the rule lives outside the view model and is hard to test. The view model should decide whether a scanned barcode belongs to this job's patient. An unusable configuration or a patient without the chosen number should give a plain "no match" rather than an exception.

Today the view model offers `MatchBarcodeValue`, which reads BCMF ("MRN", "Account Number" or "Visit Number"), and `BarcodeRegularExpression`, which reads BCRX, the part of a scanned barcode compared with the patient's number. It also exposes `MRN` and `AccountNbr` from the loaded job. The transport detail page probably reads both options itself, picks `MRN` or `AccountNbr` for `valueToMatch`, and does the regex work in code-behind. The rule that decides whether a scan is the right patient is therefore split between the view model and the page, and the rules tests cannot reach it. They can check `Scan` but not the match that `Scan` exists for.

I want two members here. The first is a synchronous mapping from a BCMF value to the job field it names: "MRN" gives `MRN`, "Account Number" gives `AccountNbr`. The job exposes no visit number through this class, so "Visit Number" and anything unknown give null. I will not make up a field for it. Keeping the mapping separate and public lets the page keep its own flow if it wants, and lets a test check the mapping without faking system options.

The second is an async `BarcodeMatchesPatient(barcode)`. It fetches BCMF through the existing `MatchBarcodeValue`, maps it, fetches BCRX through `BarcodeRegularExpression`, and compares. Reusing the two existing methods keeps the option codes and the `GetSysOption(..., true)` calls in one place, so I do not repeat them. I considered moving the regex step into `BarcodeRegularExpression` itself, but that would change what the page gets back from it today. Both existing methods stay as they are.

For BCRX the option text says "the part of a barcode", so the expression selects a part. If it has a capturing group, I take the first group, which is how such a setting is usually written. Otherwise I take the whole match. An empty BCRX means the whole barcode is compared. A barcode the expression does not match cannot be this patient, so it gives false. A malformed BCRX makes `Regex.Match` throw `ArgumentException`. Catching that and returning false keeps a misconfiguration from crashing the scan handler, and the scan is simply refused. The comparison trims both sides and is ordinal. These numbers are identifiers, so a culture-aware or case-insensitive match would be wrong.

Edge cases: an empty or null barcode returns false before any regex runs. So does a patient whose chosen number is null or empty, which covers jobs without an MRN (where `MRNVisibility` is already false) and the "Visit Number" setting. A group that exists but did not take part in the match falls back to the whole match, which avoids comparing against an empty string. Since `MRN` and `AccountNbr` read through `job?.`, calling this before `SetJobDetails` has loaded a job just yields false.

Take an example with MRN "000123", BCMF "MRN" and BCRX `^P(\d+)$`. Under the present lines, a scan of "P000123" gives the caller only the three raw strings to combine itself. Under the new lines the group captures "000123", which equals the MRN, so the result is true. With a scan of "000123" the expression fails, so the result is false. With BCMF "Visit Number" the result is false for any scan. With BCMF "Account Number", an empty BCRX and AccountNbr "A77", a scan of " A77 " is trimmed and gives true.

Beyond the new members, the imports need `System` for `StringComparison` and `ArgumentException`, and `System.Text.RegularExpressions` for `Regex` and `Match`. The class summary should mention the patient check. The BCMF summary should say which job number each value selects, so nobody reads "Visit Number" as supported. No existing member changes its name, signature or result, so the page's current calls to `MatchBarcodeValue`, `BarcodeRegularExpression`, `MRN` and `AccountNbr` keep working untouched.

A test should load job 6 as the existing rules test does and check the mapping for "MRN", "Account Number", "Visit Number" and an unknown value. With the data service's BCMF and BCRX values, it should check that a barcode built from the patient's number matches, that a different number does not, and that an empty barcode gives false.

@@ -1,3 +1,5 @@
+using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using BrileBex.Common.Interfaces;
 using Xamarin.Forms;
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// The transport job detail: the patient and trip fields the page shows, which lines show,
-    /// the job-state buttons plus Scan, and the barcode options used to match the patient.
+    /// the job-state buttons plus Scan, the barcode options used to match the patient, and the
+    /// check of a scanned barcode against the patient.
     /// </summary>
     public class TransportJobDetailViewModel : JobDetailViewModel
     {
@@ -80,7 +83,10 @@
             return await LoadJob(wkflowNbr, wkflowStatCd, persNbr);
         }
 
-        /// <summary>System option BCMF: "MRN", "Account Number" or "Visit Number".</summary>
+        /// <summary>
+        /// System option BCMF: "MRN", "Account Number" or "Visit Number". PatientValueToMatch gives
+        /// the job number each one selects.
+        /// </summary>
         public async Task<string> MatchBarcodeValue()
         {
             return await DataService.GetSysOption("BCMF", true);
@@ -91,5 +97,56 @@
         {
             return await DataService.GetSysOption("BCRX", true);
         }
+
+        /// <summary>
+        /// The patient's number a scanned barcode is compared with, for a BCMF value: MRN for "MRN",
+        /// AccountNbr for "Account Number". The job carries no visit number here, so "Visit Number"
+        /// and any other value give null.
+        /// </summary>
+        public string PatientValueToMatch(string matchField)
+        {
+            switch (matchField)
+            {
+                case "MRN":
+                    return MRN;
+                case "Account Number":
+                    return AccountNbr;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the scanned barcode belongs to this job's patient: the part BCRX picks out (its
+        /// first group if it has one, else the whole match; the whole barcode when BCRX is empty)
+        /// equals the number BCMF selects. A barcode BCRX does not match, an invalid BCRX or a
+        /// patient without that number gives false.
+        /// </summary>
+        public async Task<bool> BarcodeMatchesPatient(string barcode)
+        {
+            string valueToMatch = PatientValueToMatch(await MatchBarcodeValue());
+            if (string.IsNullOrEmpty(barcode) || string.IsNullOrEmpty(valueToMatch))
+                return false;
+
+            string pattern = await BarcodeRegularExpression();
+            string scanned = barcode;
+            if (!string.IsNullOrEmpty(pattern))
+            {
+                Match match;
+                try
+                {
+                    match = Regex.Match(barcode, pattern);
+                }
+                catch (ArgumentException)
+                {
+                    return false;
+                }
+                if (!match.Success)
+                    return false;
+                scanned = match.Groups.Count > 1 && match.Groups[1].Success ? match.Groups[1].Value : match.Value;
+            }
+
+            return string.Equals(scanned.Trim(), valueToMatch.Trim(), StringComparison.Ordinal);
+        }
     }
 }
